Code that cares about one video channel's permission level has no direct way to follow it. Each published snapshot carries every channel, so a consumer must pick out its own id, ignore repeats caused by other channels and work out for itself when the channel is gone.

It should be possible to follow one channel by id: get its current level, then a value only when that level really changes. Following a channel that has not been added yet should wait rather than fail, and the sequence should end once the channel is removed. The existing all-channel snapshots must stay as they are.

Today the level of every channel leaves this class in one form: an array of id and level pairs, pushed through `_subjPermission`. It is pushed after the channel collection changes and again at the end of `SetPayedChannels`. The only access by id is `GetForChannel`, which hands back a manager rather than a stream and throws `KeyNotFoundException` for a channel that `Run` has not added. Somebody interested in one channel therefore has to filter the full array on their own.

That filtering is easy to get slightly wrong. A snapshot goes out whenever anything is published, so a consumer that merely picks its id out of the array sees the same level again and again. Removal is quieter still: the id simply stops appearing, and a consumer that looks for it with a plain filter hears nothing and keeps acting on the last level it had.

I want a method beside `GetForChannel` that takes the same id type and returns an `IObservable<int>`. I derive it from the snapshots already published. `SkipWhile` waits until the id is listed, `TakeWhile` ends the sequence at the first later snapshot without it, `Select` takes the value, and `DistinctUntilChanged` drops repeats. The operators live in `System.Reactive.Linq`, so that import joins the `System.Reactive.Subjects` one.

The other route would be a separate subject per channel, created and completed alongside each manager. That means a second piece of state to keep in step with the dictionary, and a caller asking before the channel is added would have nothing to subscribe to, much like the exception from `GetForChannel`. Reading from the snapshot avoids both problems. The price is a linear search of the array per watcher and snapshot, which is probably negligible for a list of video channels.

Take channels A and B, both at level 0, and a watcher for A. The first snapshot is (A, 0), (B, 0), and the watcher gets 0. If B then moves to 3, the snapshot is (A, 0), (B, 3): anyone filtering by hand receives 0 for A a second time, while the new sequence stays silent. If the next collection lacks A, the snapshot is only (B, 3). The hand-written filter finds nothing and says nothing; the new sequence completes.

The waiting case works the same way. Subscribing for C while the snapshot lists only A and B gives no value and no error. Once C is added, its first snapshot carries level 0, as the comment in the collection handler says, and the watcher receives 0. A watcher that has completed does not come back to life if its channel returns later; a new subscription is needed, and that one sees the fresh level. I prefer this to silently resuming, since the end of the sequence is the only sign of removal.

A missing id now carries meaning, so every snapshot has to list all known channels. Both publishing places build the array with the same expression, and if one of them were ever narrowed to the channels it touched, watchers of the others would end wrongly. I move that expression into one private method that both call, with a comment giving the reason. The content and the moment of publishing stay the same, and how levels are set is not touched. Getting the current level at once on subscription depends on `_subjPermission` replaying its last snapshot, which should be confirmed at its declaration.

Tests should pin down four things: a late subscriber receives the current level immediately, a change to another channel produces no value, an id unknown at subscription yields 0 once its channel is added, and removal completes the sequence. One more should check that the full snapshot still holds every channel with its level after both kinds of update.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using UtilsCommon;
 
@@ -34,6 +35,38 @@
         /// </summary>
         public ChannelPermissionsManager GetForChannel(Id<CoreChannelConfigModel> id) => _channelsPermissions[id];
 
+        /// <summary>
+        /// Follows the level of one channel: the latest published level on subscription, then a value
+        /// only when the level changes. A channel that is not added yet is waited for. The sequence
+        /// completes when the channel is removed and does not resume if the channel is added again.
+        /// </summary>
+        public IObservable<int> ObserveForChannel(Id<CoreChannelConfigModel> id)
+        {
+            return _subjPermission
+                .SkipWhile(chans => !HasChannel(chans, id))
+                .TakeWhile(chans => HasChannel(chans, id))
+                .Select(chans => chans.First(i => i.Id.Equals(id)).Value)
+                .DistinctUntilChanged();
+        }
+
+        private static bool HasChannel(ChanIdValueRecord<int>[] chans, Id<CoreChannelConfigModel> id)
+        {
+            return chans.Any(i => i.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// Every snapshot must list all known channels, because ObserveForChannel takes a missing id
+        /// for a removed channel.
+        /// </summary>
+        private void PublishSnapshot()
+        {
+            var snapshot = _channelsPermissions
+                .Select(i => new ChanIdValueRecord<int>(i.Key, i.Value.Level))
+                .ToArray();
+
+            _subjPermission.OnNext(snapshot);
+        }
+
         internal IDisposable Run(IObservable<IVideoChannel[]> observeCollectionChanged)
         {
             // Clearing first means the first emitted collection is compared against an empty map.
@@ -49,7 +82,7 @@
                 r.ToAdd.ForEach(i => _channelsPermissions.Add(i.Id, new ChannelPermissionsManager(i.Id)), e => e.Log());
 
                 // Newly added channels appear in the snapshot at level 0.
-                _subjPermission.OnNext(_channelsPermissions.Select(i => new ChanIdValueRecord<int>(i.Key, i.Value.Level)).ToArray());
+                PublishSnapshot();
             }, e => e.Log());
         }
 
@@ -70,7 +103,7 @@
 
             // Ids in chans with no manager were skipped, so the snapshot lists only channels known
             // from Run.
-            _subjPermission.OnNext(_channelsPermissions.Select(i => new ChanIdValueRecord<int>(i.Key, i.Value.Level)).ToArray());
+            PublishSnapshot();
         }
     }
 }
